The quit prompt on the main menu and the restart prompt in the pause menu are only tested on the confirm path. Nothing checks that declining either prompt keeps the player where they were, so a dismissal that quits, reloads or clears the score would go unnoticed.

Today MainMenuQuitAsksAndOkQuits opens the quit prompt with Escape. It checks that the prompt text shows and that the selection sits on m_Button[7]. It then steps right with "axis Horizontal 1" and submits, and ends up in "quit". PauseStopsTheObjectAndRestartLoadsAnotherLevel works the same way. It opens the restart prompt from the pause menu, steps right, submits, and expects another level with the score back to 0. Both tests always take the step right before Submit. The prompt's first button, the one that gets the selection, is never pressed. That is the button a player hits by reflex, so declining is the untested half of each job.

I am adding two short cases next to the existing ones rather than extending those tests. Each existing test ends in a scene change. After that the prompt and the level it came from are gone, so there is nothing left to check a second branch against. Two separate facts also keep a failure pointing at the right job. Each new case replays the same opening steps as its sibling and then sends "button Submit" with no horizontal step. That presses the button the prompt opened on.

For the quit prompt, the present flow with the step right gives Scene "quit". Without the step, the new case expects Scene to stay "MainMenu" and Field("m_PopUpQuit") to be inactive. The options scene uses that field name for the same popup, and the menu's quit prompt probably shares it. That still has to be checked when the case first runs.

For the restart prompt, s_Score starts at 300 as in the sibling test. The new case first asserts "Do you want to restart the game?", so it is certain the prompt was reached before declining. After Submit on the first button it expects Scene to be exactly "Level05" and s_Score still 300. Under the confirm path these would be a level from Level06 to Level14 and a score of 0. No existing check is touched.

@@ -49,6 +49,15 @@
 	}
 
 	[Fact]
+	public void MainMenuQuitCancelKeepsTheMenu()
+	{
+		// Submit on the button the prompt opens on, m_Button[7], declines and keeps the menu.
+		Start("MainMenu", "wait 0.5", "key Escape", "wait 0.3", "button Submit", "wait 0.5");
+		Assert.Equal("MainMenu", Scene);
+		Assert.False(Field("m_PopUpQuit").activeSelf);
+	}
+
+	[Fact]
 	public void MainMenuRetriesAFailedSignInThenShowsTheLeaderboard()
 	{
 		Application.internetReachability = NetworkReachability.NotReachable;
@@ -172,6 +181,18 @@
 	}
 
 	[Fact]
+	public void PauseRestartCancelKeepsTheLevelAndScore()
+	{
+		StaticConstanc.s_Score = 300;
+		Start("Level05", "wait 1.5", "key Escape", "wait 0.1", "axis Vertical -1", "button Submit", "wait 0.3");
+		Assert.Equal("Do you want to restart the game?", Text("m_PopUpQuit_Text"));
+		// Declining the prompt stays on Level05 and keeps the 300 points.
+		Do("button Submit", "wait 0.1");
+		Assert.Equal("Level05", Scene);
+		Assert.Equal(300, StaticConstanc.s_Score);
+	}
+
+	[Fact]
 	public void TimeUpOffersAnAdAndAFinishedAdRefillsTheClock()
 	{
 		StaticConstanc.s_TimeGame = 0.5f;
